The camera can be pointed at something other than the player, but there is no way to do it for a limited time. SetFollowTarget stays in force until someone else retargets, and a player or stage spawn pulls the view back to the player mid-shot. Short cinematic shots need this. Add FocusFor(target, duration), timed in scaled game time, and EndFocus() to stop early. Afterwards the camera returns to whatever it should be following by then. Targets set during a shot, by spawns or by callers, wait until it ends. Without a shot, everything behaves as today.

Both follow methods write straight into VirtualCamera.Follow. SetFollowTarget takes any non-null transform, SetFollowPlayer takes the CharacterManager's current player, and neither remembers what was there before. The header comment also says that the player-spawned and stage-spawned events reset the target to the player. So there is exactly one target, and whoever writes last wins. That suits ordinary following, but it doesn't suit showing a door for a few seconds and then coming back.

Suppose the camera follows the player and a caller passes a door transform to SetFollowTarget at second 0, wanting a three second shot. With the present lines, if a stage spawns at second 1, Follow becomes the player and the shot is two seconds short. If nothing spawns, Follow is still the door at second 3 and at second 30, because nothing ends the shot. The caller would have to run its own timer and still couldn't stop the spawn from taking the camera.

What is needed is a distinction between the regular target and a borrowed one. I keep the regular target in _resumeTarget and the running shot in _focusTimer. FocusFor records the current Follow as the target to resume, points the camera at the new transform and starts the timer; EndFocus puts the recorded target back. With the door example, FocusFor(door, 3f) keeps Follow on the door through the spawn at second 1, that spawn stores the new player as the resume target, and at second 3 Follow becomes that player.

The spawn case is the reason I don't simply restore the old Follow value. If the player respawns during the shot, the transform saved at the start may belong to a destroyed object. Sending both existing setters through one small ApplyFollow means that the newest regular target is always the one resumed, whether it comes from a spawn or from another caller. Ignoring the events during a shot would be simpler, but it would lose the new player. Always calling SetFollowPlayer at the end would be wrong as well, since the camera may have been on some other transform before the shot, and it would reach for the CharacterManager singleton during teardown.

I also don't want to change what SetFollowTarget means. CameraController holds a reference to this component, and other code probably reaches it that way, so making that call timed or sticky could surprise existing callers. When no shot runs, ApplyFollow assigns Follow immediately, under the same null checks as now. During a shot the call is deferred, which can only happen once somebody uses the new method. A caller that wants an immediate switch can call EndFocus first.

For the timer I use DOVirtual.DelayedCall rather than a coroutine. DOTween is, I take it, already imported in this class, and a coroutine would die silently when the object is deactivated, leaving the camera on the borrowed target. I pass false for ignoring the time scale, so pausing with a time scale of zero holds the shot instead of letting it run out behind a menu. A tween can also be killed from outside, for example by a global kill on a scene change. ApplyFollow therefore checks IsActive rather than only whether the field is set, so that the next regular target still gets through. Because it always records the target too, a late EndFocus can't bring back an outdated one.

A second FocusFor during a shot needs care. If it recorded Follow again, it would remember the first shot's target as the regular one and the camera would never return properly. So the resume target is only taken when no timer is held; otherwise the old timer is killed and the time starts afresh on the new target. A missing camera, a missing target or a duration that isn't positive leaves everything alone, including a shot already in progress. If the focused object is destroyed mid-shot, the timer still ends it and the regular target comes back.

Teardown matters because the timer lives outside this component. UnregisterGlobalEvent is where the handlers are dropped, probably on disable or destroy, so I end any shot there. After that point spawn events no longer reach this component, and a pending callback would have nothing useful to do. EndFocus checks VirtualCamera before touching it, so it is safe when the camera has already gone.

A test should pin down the return after the duration, a player spawn during the shot resuming the new player, and SetFollowTarget during the shot taking effect only at its end. It should also cover two overlapping shots returning to the original regular target, EndFocus without a shot changing nothing, and both setters still assigning Follow at once when no shot is running.

@@ -4,6 +4,8 @@
  * CharacterManager's current player transform. Handlers are added in RegisterGlobalEvent and
  * removed in UnregisterGlobalEvent with the same delegates, so the two lists must stay matched.
  * Other code can also point the camera at any transform through SetFollowTarget.
+ * FocusFor borrows the camera for a limited time. Any target set meanwhile, by the events above
+ * or by other code, is remembered and takes effect when the focus ends.
  */
 using Cinemachine;
 using UnityEngine;
@@ -24,6 +26,11 @@
     {
         public CinemachineVirtualCamera VirtualCamera;
 
+        // Timer of the running focus, null when there is none.
+        private Tween _focusTimer;
+        // Regular target the camera goes back to when the focus ends.
+        private Transform _resumeTarget;
+
         public override void AutoGetComponents()
         {
             VirtualCamera = GetComponent<CinemachineVirtualCamera>();
@@ -41,6 +48,7 @@
             base.UnregisterGlobalEvent();
             GlobalEvent<bool>.Unregister(GlobalEventType.PLAYER_CHARACTER_SPAWNED, OnPlayerCharacterSpawned);
             GlobalEvent<StageNames>.Unregister(GlobalEventType.STAGE_SPAWNED, this.OnStageSpawned);
+            EndFocus();
         }
 
         /// <summary>
@@ -60,6 +68,58 @@
         {
             if (VirtualCamera != null && target != null)
             {
+                ApplyFollow(target);
+            }
+        }
+
+        /// <summary>
+        /// Follows the target for the given seconds of scaled game time, then returns to the regular target.
+        /// Calling it again during a focus switches to the new target and restarts the time.
+        /// </summary>
+        public void FocusFor(Transform target, float duration)
+        {
+            if (VirtualCamera == null || target == null || duration <= 0f)
+            {
+                return;
+            }
+
+            if (_focusTimer == null)
+            {
+                _resumeTarget = VirtualCamera.Follow;
+            }
+            else
+            {
+                _focusTimer.Kill();
+            }
+
+            VirtualCamera.Follow = target;
+            _focusTimer = DOVirtual.DelayedCall(duration, EndFocus, false);
+        }
+
+        /// <summary>
+        /// Ends the running focus, if any, and returns to the regular target.
+        /// </summary>
+        public void EndFocus()
+        {
+            if (_focusTimer == null)
+            {
+                return;
+            }
+
+            _focusTimer.Kill();
+            _focusTimer = null;
+            if (VirtualCamera != null)
+            {
+                VirtualCamera.Follow = _resumeTarget;
+            }
+        }
+
+        void ApplyFollow(Transform target)
+        {
+            _resumeTarget = target;
+            // IsActive is also false if the timer was killed from outside.
+            if (!_focusTimer.IsActive())
+            {
                 VirtualCamera.Follow = target;
             }
         }
@@ -69,7 +129,7 @@
             // If no player exists yet, the previous Follow target is kept.
             if (VirtualCamera != null && Singleton<CharacterManager>.Instance.Player != null)
             {
-                VirtualCamera.Follow = Singleton<CharacterManager>.Instance.Player.transform;
+                ApplyFollow(Singleton<CharacterManager>.Instance.Player.transform);
             }
         }
     }
